The game always starts with Beijing held by the Zhili clique, taxed by CaoKun, and its government recognised by that clique alone. Trying another opening means changing the source. Let whoever runs the game choose the opening through three environment variables: BEIJING_HOLDER (the faction holding Beijing), BEIJING_COLLECTOR (its tax collector) and BEIJING_RECOGNISERS (further factions recognising the government, separated by commas). All take the names used in the world. The holder always recognises its government. Naming another holder without a collector must stop with a clear message. With none set, the opening stays as it is.

GovernmentWorld fixes the whole opening of Beijing in literals. It looks up FactionCliqueZhili, hands it to District as the owner of the new district, gives the district CaoKun as TaxeCollector, and later makes the same faction the government's Controller and the only faction whose recognizedGovernment is filled in. One local, zhiliClique, feeds all of these except the collector, which is a literal of its own, so nobody can start from another situation without rewriting the method.

The useful choices are three: who holds the city, who collects its taxes, and who else recognises the government. The first decides both the district's owner and gov.Controller, and I keep those tied together, because a government whose seat belongs to somebody other than its controller would be a different scenario. The third is a list, since recognition is a field on each faction and several can point at the same government.

I read the choices from the environment instead of adding parameters. GovernmentWorld is a partial method called with just the world, and the program starts the scenes with a plain Scenes.Install(), so a parameter would change callers elsewhere for something that only concerns Beijing. A public property would also work, but nothing would set it until some other code did. Environment variables can be used straight away, and the two existing calls stay as they are.

I prefer three variables to one packed string. A packed value needs a small grammar, with separators and positions to explain, and would force someone who only wants an extra recogniser to repeat the holder and the collector. Separate variables let each part fall back on its own. The defaults sit together in beijingDefault, next to the other tables, so the usual opening can still be read in one place.

The parts are not fully independent, though. If BEIJING_HOLDER names another faction and the collector falls back to CaoKun, the new holder's capital is taxed by a man chosen to go with the Zhili clique. That looks like a valid start and is almost certainly a mistake, so BeijingStart throws an ArgumentException that names both variables. Naming FactionCliqueZhili explicitly is harmless and passes without a collector. Changing the collector alone is allowed too, because it leaves the holder as it was.

Take BEIJING_RECOGNISERS set to "factionCommuniste" and nothing else. Under the present lines it has no effect: the Zhili clique holds Beijing and is the only faction given recognizedGovernment here. Under the new lines the holder and CaoKun come from beijingDefault, the Zhili clique gets the government first, and then factionCommuniste gets it as well. With no variables set, the list is empty, the loop does nothing, and the same faction and collector are looked up as now.

Now take BEIJING_HOLDER set to "factionCommuniste". Today the city still goes to the Zhili clique. With the change, the missing collector stops the start before District is called, so no half-built Beijing is left behind. Once BEIJING_COLLECTOR names a character, that faction owns the district, controls the government and recognises it, while the Zhili clique no longer does unless it is listed in BEIJING_RECOGNISERS. That is the intended meaning: losing the city also ends the automatic recognition, and the variable can restore it.

Blank handling matters because shells often leave variables set but empty. A value of only spaces counts as unset, and surrounding spaces are trimmed. In the list, empty entries are skipped, so "factionCommuniste, ," gives one name. Repeating the holder there only assigns the same government twice. A name that the world does not contain goes to Get, like every other faction or character lookup in this method; how clearly it then fails still has to be checked, and I do not add a second way of searching the world for it.

One lookup deliberately stays fixed. The Beijing page's manager has a Zhilifaction field, which is filled with the Zhili clique. The name says it means that clique itself and not whoever controls the capital, so I leave the value alone and say so in a comment, lest someone later swap it for the holder. The opening comment and the summary of GovernmentWorld both say that the Zhili clique is in control, which is now only the default, so both need rewording. How the top bar behaves for a player whose faction recognises nothing should probably be tried once by hand.

A test should build the world with the variables cleared and pin the present opening: the Zhili clique as controller and recogniser, and CaoKun as collector. It should then set a holder with a collector and check the controller, the collector and the holder's recognizedGovernment. An added recogniser, a list with blank entries and the holder without a collector complete the set. Since the environment is shared by the process, each case has to restore the variables afterwards.

@@ -1,5 +1,6 @@
 // The Beijing government in the game scene's world (its capital district Beijing, in Zhili, between Datong and Baoding;
-// its controller, the Zhili clique; its logo) and the diplomacy panel's government pages: one card per government (the manage
+// its controller, the Zhili clique unless the environment names another, see BeijingStart; its logo) and the diplomacy
+// panel's government pages: one card per government (the manage
 // and recognise buttons, the flags), its page (the posts, the chart, the close button) and the Beijing candidates. The
 // governments not in the world get a blank stand-in, their buttons inside their closed card and page.
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         new[] { "AnguoGovernment", "AnguoGvt", "AnguoGovUI", "AnguoBtnLeft", "ManageAnguoGvt", "ManageAnguoGvtCenterBtn", "PanelAnguo1", "CloseAnguoGvtBtn" },
         new[] { "NanjingGovernment", "Nanjinggov", "NanjingGovUI", "NanjingBtnLeft", "ManageNanjingGvt", "ManageNanjingGvtCenterBtn", "PanelNanjing1", "CloseNanjingGvtBtn" },
     };
+    // Beijing at the start, where the environment does not say otherwise (BeijingStart): the faction holding it, its tax collector
+    static readonly (string holder, string collector) beijingDefault = ("FactionCliqueZhili", "CaoKun");
+    // the environment variables that choose another start, by the names of the world's objects; the recognisers are separated by commas
+    const string BeijingHolderVariable = "BEIJING_HOLDER";
+    const string BeijingCollectorVariable = "BEIJING_COLLECTOR";
+    const string BeijingRecognisersVariable = "BEIJING_RECOGNISERS";
     // the Beijing posts (ManageBeijing1920Government.ResetFaceToFire): its field, the post, its weight (the chart's shares make 20)
     static readonly (string field, string post, int weight)[] beijingPosts =
     {
@@ -28,13 +35,15 @@
         ("postTransport", "BejingTrafficChief", 2), ("postAttorney", "BeijingAttorneyGeneral", 2),
     };
 
-    /// <summary>Beijing, the government's seat, and the government, held by the Zhili clique, which recognises it.</summary>
+    /// <summary>Beijing, the government's seat, and the government, held by the faction that BeijingStart gives (the Zhili
+    /// clique by default), which recognises it, as do the other factions named there.</summary>
     static partial void GovernmentWorld(GameObject world)
     {
-        var zhiliClique = Get<FactionManager>(world, "FactionCliqueZhili");
+        var (holderName, collectorName, recogniserNames) = BeijingStart();
+        var holder = Get<FactionManager>(world, holderName);
         ProvinceSpots datong = Get<ProvinceSpots>(world, "Datong"), baoding = Get<ProvinceSpots>(world, "Baoding");
-        var beijing = District(Get<Province>(world, "Zhili"), "Beijing", zhiliClique);
-        beijing.TaxeCollector = Get<PnjManager>(world, "CaoKun");
+        var beijing = District(Get<Province>(world, "Zhili"), "Beijing", holder);
+        beijing.TaxeCollector = Get<PnjManager>(world, collectorName);
         beijing.Ouest = datong; datong.Est = beijing;
         beijing.Sud = baoding; baoding.Nord = beijing;
         Moves(beijing);
@@ -52,8 +61,9 @@
         gov.isActive = true;
         gov.Capitale = beijing;
         beijing.SiegeGouvernement = gov;
-        gov.Controller = zhiliClique;
-        zhiliClique.recognizedGovernment = gov;
+        gov.Controller = holder;
+        holder.recognizedGovernment = gov;
+        foreach (var name in recogniserNames) Get<FactionManager>(world, name).recognizedGovernment = gov;
         gov.Logo = new Sprite { name = "LogoPekinGovernment" };
         gov.EventNameChangeGov = "PekinChangeGov"; // the story event DialoguesManager routes for it
     }
@@ -128,7 +138,7 @@
         diplo.PanelPekin2 = page2;
         diplo.PekinManager = manager;
         manager.Pekingov = gov;
-        manager.Zhilifaction = Get<FactionManager>(world, "FactionCliqueZhili");
+        manager.Zhilifaction = Get<FactionManager>(world, "FactionCliqueZhili"); // the clique itself, whoever holds Beijing
         manager.CCP = Get<FactionManager>(world, "factionCommuniste");
         gov.GovernmentPositions = beijingPosts.Select(p =>
         {
@@ -177,5 +187,22 @@
         }
     }
 
+    /// <summary>Beijing at the start: its holder, its tax collector and the factions that recognise its government besides the
+    /// holder, from the environment; a variable that is unset or blank leaves the default (no other recogniser).</summary>
+    static (string holder, string collector, string[] recognisers) BeijingStart()
+    {
+        string Setting(string variable)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        string holder = Setting(BeijingHolderVariable) ?? beijingDefault.holder, collector = Setting(BeijingCollectorVariable);
+        // the default collector goes with the default holder only
+        if (collector == null && holder != beijingDefault.holder)
+            throw new System.ArgumentException($"{BeijingHolderVariable} is {holder}, but {BeijingCollectorVariable} is not set: name Beijing's tax collector with its holder");
+        var recognisers = (Setting(BeijingRecognisersVariable) ?? "").Split(',').Select(n => n.Trim()).Where(n => n != "").ToArray();
+        return (holder, collector ?? beijingDefault.collector, recognisers);
+    }
+
     static object FieldValue(object target, string name) => target.GetType().GetField(name).GetValue(target);
 }
